Changing the number of lines in the special-bet menu wipes everything the player has entered, even when they only want more lines. Lines that stay on screen across a change should keep their numbers and bets, and the totals should match what remains. If a smaller count would drop lines that are filled in, ask the player first; if they decline, nothing is lost and the dropdown returns to the previous count. Lines that are dropped or newly revealed are blank. Choosing more lines than the panel holds should show all it has. Submission rules stay as they are.

The row count is polled in Update. When the dropdown value no longer matches currentNum, the code stores the new count, hides every row, shows the first currentNum rows and then calls ClearGameData. That last call is the whole problem: it runs ResetItemData over all of objItem and puts "-" in the three total labels, whichever direction the count moved. A player who has filled ten rows and wants an eleventh loses the ten.

With concrete values: currentNum is 10, the row at index 0 has a valid type and a bet of 100, and the dropdown moves to value 1. Today currentNum becomes 20, twenty rows are shown, all of them are reset and TextNum goes back to "-". What I want is for index 0 to keep its 100, for indexes 10 to 19 to appear blank, and for TextNum still to read 100.

The simplest idea is to drop the ClearGameData call altogether. That is wrong for a smaller count, because the submission check walks all of objItem, not just the active rows. A bet left in a hidden row would be sent without the player seeing it, and it would count in the totals too. So rows that leave the screen must be reset, and only rows shown both before and after the change may keep their content.

That gives one rule for both directions: take the smaller of the old and new counts and reset every row from that index on. When the count grows from 10 to 20, reset starts at 10, so the revealed rows go through ResetItemData as they do now. When it shrinks from 30 to 10, reset also starts at 10 and covers everything that disappears. I prefer this to treating growth as a pure reveal, since some of what a fresh row displays probably comes from that reset.

Shrinking can still throw work away, and a dropdown is easy to mis-tap. Refusing to shrink while the later rows are filled would force the player to empty them by hand, and shrinking silently keeps half of today's complaint. The file already confirms submission with an OK and cancel box, so I use the same box here. It appears only when something would be lost: with 30 rows showing, a bet at index 14 and a move to 10, the text reads "Lines from 11 on will be cleared, 1 of them filled in. Continue?". With nothing in those rows the change is applied at once.

What counts as filled in should not be a second opinion. SendBitJudgeCorrect already decides which rows are empty: no positive bet, and a type no higher than 0 when speace4D is 1 or no higher than 20 otherwise. I move that condition into a helper and use it in both places, so the question and the submission agree. With speace4D at 0, a row of type 21 and bet 0 is filled in for both purposes, while a row of type 5 and bet 0 is empty for both. The consequence is that a number of such a low type with no bet disappears without a question, which I accept because submission would skip it as well.

Because Update runs every frame, the question needs state. The dropdown already shows the requested value while the box is open, so without a guard a new box would be pushed on each frame. A boolean set when the box opens and cleared when it is answered is enough. Subscribing to the dropdown's change event would avoid polling, but putting the dropdown back after a refusal would fire that event again, and polling settles by itself once the value matches currentNum.

On cancel, currentNum has not moved, so the dropdown is set to currentNum / 10 - 1 and the next Update finds nothing to do. From 30 rows that is value 2. On OK the count captured when the question was asked is applied. If the dropdown has somehow moved again in the meantime, the next Update sees the difference and treats it as a new request, with its own question if one is needed.

Two failure paths need a decision. If the box or its component cannot be obtained, the submission code just skips the dialog; doing that here would leave the dropdown mismatched and retry every frame. I put the dropdown back instead, which loses nothing and ends the loop. If the panel is disabled while the question is open, the flag could stay set and freeze the dropdown for good, so OnDisable clears it. A late answer still works, because the callback acts on its captured count and does not consult the flag.

The current row index needs care too. If ItemId points at a row that has just been hidden, later callbacks would write into something the player cannot see. Today such a row can also remain current after shrinking, but now that surviving rows keep bets it matters more that the totals match the screen. When ItemId falls outside the new count I set it to 0. The keypad is probably down whenever the dropdown can be reached, so nothing should land in row 0 by accident, though that deserves a check in the running game.

illegalItem holds row indexes, so an index for a reset row would describe content that no longer exists. I remove it along with the reset. In the lines I touch, ClearGameData keeps resetting every row and leaving illegalItem and bets alone, since other code probably calls it for a full clear and its comment promises exactly that.

The totals have to follow the surviving rows, so after a change I call WriteDownAllMoney rather than blanking the labels. It already writes "-" to all three when no row qualifies, which keeps the result for an empty panel as it is. The same three "-" assignments stand in InitItemID, ClearGameData and the else branch of WriteDownAllMoney; since I am deciding when the labels go blank, I give that state one small method and have all three use it. The texts and label names do not change.

The present loop that shows rows runs up to currentNum and so indexes past the end when objItem is shorter. Walking objItem once and setting each row active when its index is below the count shows the same rows for a full panel, and simply shows every row for a short one. Small panels are a real case: the program's tests drive this menu with two rows and expect a single bet of 2/21/1234/5000 from it. That flow depends on the emptiness condition keeping its exact meaning, which is why I move it without altering either comparison.

Tests should pin growth from 10 to 20 with a bet at index 0 kept and the total unchanged; shrinking with blank later rows, which must not ask; and shrinking from 30 to 10 with a bet at index 14, once with OK and once with cancel. After OK, index 14 is blank and earlier bets remain; after cancel, both the bets and dropdown value 2 are intact. It is also worth running several Updates while the question is open to show that only one box is pushed, and submitting after a shrink to show that no hidden row contributes a bet.

@@ -1,6 +1,7 @@
 /*
  * Manages a column of bet rows, each a Game2Item, for the special-bet menu. The dropdown decides
- * how many rows are shown. Inherited callbacks send typed numbers, bet amounts and lucky numbers
+ * how many rows are shown. Rows that stay on screen when it changes keep their entries, and the
+ * player is asked before filled rows are dropped. Inherited callbacks send typed numbers, bet amounts and lucky numbers
  * to the row at ItemId. Room data from WriteOddsDisc supplies the odds, blocked numbers, special
  * odds and bet limits that ReciveNum and SendBitJudgeCorrect read. SendBitJudgeCorrect checks
  * every row, fills bets and asks for confirmation before SendBet serializes the list to JSON and
@@ -22,6 +23,11 @@
     /// </summary>
     private int currentNum = 10;
 
+    /// <summary>
+    /// 是否正在等待玩家确认减少行数
+    /// </summary>
+    private bool askingRowCount = false;
+
     //游戏行数
     [SerializeField]
     private GameObject[] objItem;
@@ -93,22 +99,23 @@
     private void Update()
     {
         // Dropdown value 0 means 10 rows, 1 means 20, and so on. currentNum starts at 10, so value
-        // 0 does not trigger a rebuild on the first frame.
-        if (currentNum != (changeEntry.value + 1) * 10)
-        {
-            currentNum = (changeEntry.value + 1) * 10;
-            for (int i = 0; i < objItem.Length; i++)
-            {
-                objItem[i].SetActive(false);
-            }
-            // objItem must hold at least (value + 1) * 10 rows, or this loop indexes past the end.
-            for (int i = 0; i < currentNum; i++)
-            {
-                objItem[i].SetActive(true);
-
-            }
-            // Changing the row count wipes the data in every row and resets the totals.
-            ClearGameData();
+        // 0 does not trigger a change on the first frame.
+        int num = (changeEntry.value + 1) * 10;
+        // While the question is open the dropdown already shows the requested count, so nothing
+        // happens here until the player answers.
+        if (askingRowCount || currentNum == num)
+        {
+            return;
+        }
+        // Only a smaller count can drop entries, so a larger one never asks.
+        int filled = num < currentNum ? CountFilledRows(num) : 0;
+        if (filled > 0)
+        {
+            AskRowCount(num, filled);
+        }
+        else
+        {
+            ApplyRowCount(num);
         }
     }
 
@@ -122,6 +129,8 @@
     private void OnDisable()
     {
         mask.onClick.RemoveListener(OnClickMask);
+        // A question left unanswered when the panel closes must not block the dropdown later.
+        askingRowCount = false;
     }
 
     /// <summary>
@@ -134,9 +143,7 @@
             objItem[i].GetComponent<Game2Item>().WirteItemId(i);
         }
         // The totals show "-" until WriteDownAllMoney finds a positive bet sum.
-        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+        ClearTotals();
     }
 
     /// <summary>
@@ -307,10 +314,9 @@
                 return;
 
             }
-            // Empty rows are skipped when the type is at most 0 (if speace4D is 1) or at most 20
-            // (otherwise). Example: with speace4D 0 and minCoin 1, a row with type 21 and bet 0 is
-            // not skipped and fails the range check below.
-            if (objItem[i].GetComponent<Game2Item>().CurBetNum() <= 0 && objItem[i].GetComponent<Game2Item>().CurNumType() <= (UIGame40Root.GetInstance().speace4D == 1 ? 0 : 20))
+            // Empty rows are skipped. Example: with speace4D 0 and minCoin 1, a row with type 21
+            // and bet 0 is not empty and fails the range check below.
+            if (IsEmptyRow(i))
             {
                 continue;
             }
@@ -399,6 +405,35 @@
     }
 
     /// <summary>
+    /// 判断某一行是否为空
+    /// </summary>
+    /// <param name="row">行下标</param>
+    bool IsEmptyRow(int row)
+    {
+        // A row without a bet is empty when its type is at most 0 (if speace4D is 1) or at most 20
+        // (otherwise). Submission and the row count question share this rule.
+        Game2Item item = objItem[row].GetComponent<Game2Item>();
+        return item.CurBetNum() <= 0 && item.CurNumType() <= (UIGame40Root.GetInstance().speace4D == 1 ? 0 : 20);
+    }
+
+    /// <summary>
+    /// 统计从某一行开始已填写的行数
+    /// </summary>
+    /// <param name="firstRow">起始行下标</param>
+    int CountFilledRows(int firstRow)
+    {
+        int filled = 0;
+        for (int i = firstRow; i < objItem.Length; i++)
+        {
+            if (!IsEmptyRow(i))
+            {
+                filled++;
+            }
+        }
+        return filled;
+    }
+
+    /// <summary>
     /// 停止当前动画
     /// </summary>
     public override void StopLucklyAnima()
@@ -428,6 +463,78 @@
     }
 
     /// <summary>
+    /// 减少行数会丢失已填写的数据时 先询问玩家
+    /// </summary>
+    /// <param name="num">新的行数</param>
+    /// <param name="filled">将被清空的已填写行数</param>
+    void AskRowCount(int num, int filled)
+    {
+        var msgBoxObj = UGUITools.Push(UGUITools.S_MESSAGEBOX, false);
+        UIMessageBoxPage msg = msgBoxObj != null ? msgBoxObj.GetComponent<UIMessageBoxPage>() : null;
+        if (msg == null)
+        {
+            // Without a box the player cannot agree, so the rows stay as they are.
+            RestoreRowCount();
+            return;
+        }
+
+        askingRowCount = true;
+        // Row numbers in messages are 1-based, so the first dropped row is num + 1.
+        string tipsText = "Lines from " + (num + 1) + " on will be cleared, " + filled + " of them filled in. Continue?";
+        msg.OpenMessageBox(enMessageBoxType.enMessageBoxType_OK_CACNEL, "Confirm", tipsText, delegate (enBoxType x)
+        {
+            UGUITools.Pop(UGUITools.S_MESSAGEBOX);
+            askingRowCount = false;
+
+            if (x == enBoxType.OK)
+            {
+                ApplyRowCount(num);
+            }
+            else
+            {
+                RestoreRowCount();
+            }
+        });
+    }
+
+    /// <summary>
+    /// 下拉框恢复为当前行数
+    /// </summary>
+    void RestoreRowCount()
+    {
+        // Inverse of the (value + 1) * 10 used in Update.
+        changeEntry.value = currentNum / 10 - 1;
+    }
+
+    /// <summary>
+    /// 应用新的行数 保留仍然显示的行
+    /// </summary>
+    /// <param name="num">新的行数</param>
+    void ApplyRowCount(int num)
+    {
+        // Rows below this index are shown both before and after the change and keep their data.
+        int kept = Mathf.Min(currentNum, num);
+        currentNum = num;
+        for (int i = 0; i < objItem.Length; i++)
+        {
+            objItem[i].SetActive(i < currentNum);
+        }
+        // Hidden rows must be blank because submission and totals read every row. Newly revealed
+        // rows start blank as well.
+        for (int i = kept; i < objItem.Length; i++)
+        {
+            objItem[i].GetComponent<Game2Item>().ResetItemData();
+            illegalItem.Remove(i);
+        }
+        // The callbacks must not keep writing to a row that is no longer shown.
+        if (ItemId >= currentNum)
+        {
+            ItemId = 0;
+        }
+        WriteDownAllMoney();
+    }
+
+    /// <summary>
     /// 清空游戏数据
     /// </summary>
     public override void ClearGameData()
@@ -437,9 +544,7 @@
         {
             objItem[i].GetComponent<Game2Item>().ResetItemData();
         }
-        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+        ClearTotals();
     }
     #region dis 数据处理
 
@@ -490,6 +595,16 @@
     #endregion
 
     /// <summary>
+    /// 总金额显示为空
+    /// </summary>
+    void ClearTotals()
+    {
+        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
+        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
+        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+    }
+
+    /// <summary>
     /// 写下总金额
     /// </summary>
     void WriteDownAllMoney()
@@ -517,9 +632,7 @@
         }
         else
         {
-            objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-            objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-            objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+            ClearTotals();
             return;
         }
         objAllMoney.Find("TextDis").GetComponent<Text>().text = MoneyConvert.GetThousandsSeparator(allprc);
